A brake delay above 500 in version 1 encoder settings is silently reduced, so code that converts old projects cannot warn that the motor will run with a different delay. Let callers ask whether the value was reduced, leaving the saved format unchanged.

The BrakeDelaySetting setter stores whatever it is given, announces it, and then stores 500 if the result is above 500. After that the object holds a plain 500 and the original number is gone. The EncoderSettingData constructor that takes the version 1 object copies only the resulting BrakeDelaySetting, so a delay that was changed on the way in looks the same there as one that was always 500. Only a listener attached at the moment of assignment could notice, and during loading there is probably none.

The setter is the one place that knows a reduction happened, so I record it there and expose it as a read-only BrakeDelayWasCapped. Throwing, or keeping the raw value, would change what existing callers get, and comparing with 500 afterwards cannot separate the two cases. I take the answer from the stored field after the first notification, the same test that triggers the cap, so the flag matches what the setter really did even if a handler assigns another delay in between.

With the present lines, assigning 800 leaves 500 and no trace; with the new ones it leaves 500 and BrakeDelayWasCapped is true. Assigning 500 gives 500 and false, since the comparison is strict. A negative delay is still kept and gives false. The flag describes the latest assignment, so 800 followed by 120 ends as false. It is updated after the cap, so a listener reacting to it already reads 500.

The flag must not leak into saved data, hence XmlIgnore on the property and NonSerialized on the field. Listeners can now also receive a notification named BrakeDelayWasCapped, so the setter's comment about two notifications has to say that it means this property only. Tests should pin down 500, 501 and a negative value, the reset after a valid assignment, the unchanged 800 then 500 sequence, and XML output without the new name.

@@ -29,6 +29,12 @@
 			/// Cnv last brake delay setting
 			/// </summary>
 			private int _BrakeDelaySetting;
+
+			/// <summary>
+			/// Was the last assigned brake delay capped
+			/// </summary>
+			[NonSerialized]
+			private bool _BrakeDelayWasCapped;
 
 			/// <summary>
 			/// Cnv Last Multiturn Limit Setting
@@ -76,14 +82,26 @@
 				set
 				{
 					// The raw value is stored and announced first and only then capped, so a value
-					// above 500 raises two notifications, for example 800 is stored, then 500.
-					// There is no lower bound, so negative values are kept.
+					// above 500 raises two notifications for this property, for example 800 is
+					// stored, then 500. There is no lower bound, so negative values are kept.
 					SetProperty<int>(ref _BrakeDelaySetting, value, "BrakeDelaySetting");
-					if (_BrakeDelaySetting > 500)
+					bool isAboveLimit = _BrakeDelaySetting > 500;
+					if (isAboveLimit)
 					{
 						SetProperty<int>(ref _BrakeDelaySetting, 500, "BrakeDelaySetting");
 					}
+					SetProperty<bool>(ref _BrakeDelayWasCapped, isAboveLimit, "BrakeDelayWasCapped");
 				}
+			}
+
+			/// <summary>
+			/// True when the last assigned brake delay was above 500 and has been capped.
+			/// This is not part of the saved data.
+			/// </summary>
+			[XmlIgnore]
+			public bool BrakeDelayWasCapped
+			{
+				get { return _BrakeDelayWasCapped; }
 			}
 
 			/// <summary>
